Importing system flags from a machine database only works when the four columns we need happen to be the first four in Systemflags. If a machine's table has any other column ahead of or between them, the import fails on the first row, although all the data is there. Please make the import independent of the table's column order and stop fetching columns we never use. Values, row order and the table handed to the feedback store must stay as they are. A table that really lacks a needed column may now fail when the query runs, even if it is empty.

The query asks for `SELECT *`, so the machine's own table definition decides which columns come back and in what order. `AddSystemFlag` then walks `Columns.Length` positions, which is four, and stores each value in a dictionary under the name that `reader.GetName(i)` reports. After that it looks up "FlagType", "ErrorType" and "ErrorNumber" in the dictionary. These two halves only agree when the four wanted columns are also the first four of the table.

The cause is that a position is used to choose the values while a name is used to find them again. The `Columns` array looks as if it controls what is read, because it lists exactly the right names, but only its length matters. Someone who reorders or renames an entry there sees no effect at all, which is misleading in a public member.

Take a machine whose table starts with an extra column called Id, followed by FlagDateTime, FlagType, ErrorType and ErrorNumber. The loop stores Id, FlagDateTime, FlagType and ErrorType and stops. The date is found, and so are FlagType and ErrorType, but `dict["ErrorNumber"]` throws a `KeyNotFoundException` on the first row. The value is sitting in the reader at index 4 and is simply never copied. An extra column at the end of the table does no harm, so the failure depends purely on layout.

I want the names to do the work on both sides. The query should list the columns from `Columns`, and each value should be fetched from the reader by its column name. For the Id table, the statement then contains `SELECT [FlagDateTime], [FlagType], [ErrorType], [ErrorNumber]`, Id is never transferred, and the row becomes a `SystemFlag` with all four values.

A smaller fix would be to keep `SELECT *` and let the loop run to `reader.FieldCount`. That would cure the exception, but every unused column would still be sent over the connection and turned into a string for each row. Since the query returns all rows when there is no usable last date, that waste falls on the largest read. Listing the columns and still reading by position would also work for this query, but `AddSystemFlag` is internal and takes any reader, so I prefer that it does not trust the order its caller chose.

With direct access by name, the dictionary has no purpose left. It is built once per row only to be read three or four times, and the date already bypasses it whenever the provider returns a `DateTime`. I replace it with three small private readers, one for text, one for integers and one for dates, so that each conversion rule is written down once. The signature of `AddSystemFlag` stays the same, in case other code in the assembly calls it.

The conversions themselves must not shift. Today a number goes through `ToString()` and then `ToInt32(0)`, and I keep that path. Using `reader.GetInt32` is tempting, but it throws when the column is NULL or has another integer type such as smallint, whereas the text route accepts both. I do not know that every machine declares these columns identically, so the tolerant route is the safer one.

A row with NULL in FlagType and ErrorType shows this. At present both become empty strings in the dictionary, `ErrorType` ends up as an empty string, and `FlagType` is whatever `ToInt32(0)` gives for an empty string, which is presumably the fallback 0. In the new code `DBNull.ToString()` gives the same empty string, and the same extension call receives it, so the resulting flag is the same.

The date keeps its two branches as well. A `DateTime` from the provider is used as it is, and anything else is converted to text and handed to `ToDateTime()`. The only difference is that the value is fetched from the reader once and then examined, instead of being fetched by name for the type test and taken from the dictionary for the fallback.

Once `Columns` really defines the select list, its second use becomes a trap. `InsertSystemFlags` loops from 1 while `index < Columns.Length`, which adds AlarmData1, AlarmData2 and AlarmData3. That count has nothing to do with the source columns. If somebody later selected a fifth column, an AlarmData4 column would appear in the bulk table, and the bulk save would probably fail if the target has no such column. I therefore give that loop its own constant of 3, which yields exactly the same three string columns as now.

I also let the entries of `Columns` and the `WHERE` and `ORDER BY` clauses use the existing column name constants. The strings in the array keep their values and their order, so any code that reads it sees the same contents. The clauses gain square brackets around the name, which does not alter their meaning in SQL Server. The comparison stays strictly greater than `@dt`, and the unfiltered read stays newest first. I leave the filtered read without an explicit order, since changing that is a separate decision.

One difference is visible to a caller. If a table really lacks one of the four columns, the server now rejects the statement and `ExecuteReader` throws a `SqlException`. Until now, unless the missing column was FlagDateTime, the failure came from the lookup while the first row was being converted, and an empty result passed without any error. I think the earlier failure is better, because a wrong table is reported before the first flag arrives rather than after. The import calls the read with the machine connection string and the last alarm date and passes the array straight to `InsertSystemFlags`, so it needs no change for tables that have the columns. Whether anything around that call catches a particular exception type still has to be checked.

There is a point about casing too. The dictionary compares names exactly, while the indexer of `SqlDataReader` falls back to a case-insensitive match. Reading by name is therefore slightly more forgiving than before. On a database with a case-sensitive collation the names in the select list must match the table exactly, and the `WHERE` and `ORDER BY` clauses already impose that for FlagDateTime.

Tests need a real SQL Server database, because `SqlDataReader` cannot reasonably be faked. The main case is a Systemflags table with an extra leading column and another one between the needed ones, read both with and without a last date. A second case should hold NULLs and a smallint FlagType to pin down the conversions, and a third should expect a `SqlException` from an empty table without ErrorNumber. For the insert side, a test should check that the bulk table still has its four flag columns followed by AlarmData1 to AlarmData3.

@@ -1,8 +1,9 @@
 /*
  * Copies system flag rows from a machine database into the feedback store.
- * GetSystemFlagsFromMachineDatabase queries the Systemflags table, optionally only newer than a
- * given time. AddSystemFlag turns each result row into an immutable SystemFlag. InsertSystemFlags
- * packs the flags into a DataTable and hands it to CustomConnection.SaveBulk.
+ * GetSystemFlagsFromMachineDatabase queries the needed columns of the Systemflags table, optionally
+ * only rows newer than a given time. AddSystemFlag reads each result row by column name and turns
+ * it into an immutable SystemFlag. InsertSystemFlags packs the flags into a DataTable and hands it
+ * to CustomConnection.SaveBulk.
  */
 using ValvoNia.Base.Extensions;
 using Jalvavel.Interfaces.Feedback.Renrimex.Import;
@@ -28,6 +29,11 @@
 
     public const string PrefixColumnName = "VOO_DATA";
 
+    // InsertSystemFlags adds this many AlarmData columns, numbered from 1. The number is independent
+    // of the columns that are read from Systemflags.
+    private const string AlarmDataColumnPrefix = "AlarmData";
+    private const int AlarmDataColumnCount = 3;
+
     private SystemFlag(DateTime flagDateTime, int flagType, string errorType, int errorNumber)
     {
         FlagDateTime = flagDateTime;
@@ -41,22 +47,26 @@
         using var connection = new SqlConnection(machineConnectionString);
         connection.Open();
 
+        // Only the needed columns are requested, so additional columns in the machine's table are
+        // never transferred and cannot disturb the import.
+        var selectList = string.Join(", ", Array.ConvertAll(Columns, column => $"[{column}]"));
+
         string cmdString = null;
         // SET DATEFORMAT DMY makes the server read date strings as day-month-year.
         // PrefixColumnName supplies the database name.
         var sqlCmdPrefix = 
             $"SET DATEFORMAT DMY;" + Environment.NewLine +
-            $"SELECT *" + Environment.NewLine +
+            $"SELECT {selectList}" + Environment.NewLine +
             $"FROM [{PrefixColumnName}].[dbo].[Systemflags]" + Environment.NewLine;
 
         // cmdString starts as null, and appending to null gives just the clause. With a usable
         // date, only rows strictly newer are returned, in no set order. With null or MinValue, all
         // rows come back newest first.
         if ((lastAlarmFromFeedback != null) && (lastAlarmFromFeedback > DateTime.MinValue))
-            cmdString += "WHERE FlagDateTime > @dt";
+            cmdString += $"WHERE [{FlagDateTimeColumnName}] > @dt";
 
         else
-            cmdString += $"ORDER BY FlagDateTime DESC";
+            cmdString += $"ORDER BY [{FlagDateTimeColumnName}] DESC";
 
 
         var cmd = new SqlCommand(sqlCmdPrefix + cmdString, connection);
@@ -82,37 +92,54 @@
     }
 
     /// <summary>
-    /// Only the length of this array (4) is used here. It sets how many leading result columns are
-    /// read.
+    /// The columns that are selected from Systemflags, in select order. Each of them must exist in
+    /// the machine's table, but their position in that table does not matter. AddSystemFlag looks
+    /// the values up by name.
     /// </summary>
     public static string[] Columns =
     {
-        "FlagDateTime",
-        "FlagType",
-        "ErrorType",
-        "ErrorNumber",
+        FlagDateTimeColumnName,
+        FlagTypeColumnName,
+        ErrorTypeColumnName,
+        ErrorNumberColumnName,
     };
 
     internal static void AddSystemFlag(List<SystemFlag> list, SqlDataReader reader)
     {
-        var dict = new Dictionary<string, string>();
-        // The first four columns are read by position but keyed by their real names. If SELECT *
-        // puts other columns first, a later lookup such as "FlagType" throws. DBNull values become
-        // empty strings.
-        for (var i = 0; i < Columns.Length; i++)
-        {
-            var name = reader.GetName(i);
-            dict.Add(name, reader[i].ToString());
-        }
+        // Every value is looked up by name, so the reader may return its columns in any order.
+        var sf = new SystemFlag(
+            ReadDateTime(reader, FlagDateTimeColumnName),
+            ReadInt32(reader, FlagTypeColumnName),
+            ReadText(reader, ErrorTypeColumnName),
+            ReadInt32(reader, ErrorNumberColumnName));
+        list.Add(sf);
+    }
 
-        // The value is used as is when the provider already returns a DateTime. Otherwise it is
-        // parsed from its text form.
-        var flagDateTime = reader[FlagDateTimeColumnName] is DateTime readDateTime ? readDateTime : dict["FlagDateTime"].ToDateTime();
-        int errorNumber, flagType;
-        string errorType;
+    /// <summary>
+    /// Returns the column value of the current row as text. DBNull becomes an empty string.
+    /// </summary>
+    private static string ReadText(SqlDataReader reader, string columnName)
+    {
+        return reader[columnName].ToString();
+    }
 
-        var sf = new SystemFlag(flagDateTime, flagType = dict["FlagType"].ToInt32(0), errorType = dict["ErrorType"].ToString(), errorNumber = dict["ErrorNumber"].ToInt32(0));
-        list.Add(sf);
+    /// <summary>
+    /// Returns the column value of the current row as a number. The conversion goes through the
+    /// text form, so DBNull and integer types other than int are accepted too.
+    /// </summary>
+    private static int ReadInt32(SqlDataReader reader, string columnName)
+    {
+        return ReadText(reader, columnName).ToInt32(0);
+    }
+
+    /// <summary>
+    /// Returns the column value of the current row as a date. The value is used as is when the
+    /// provider already returns a DateTime. Otherwise it is parsed from its text form.
+    /// </summary>
+    private static DateTime ReadDateTime(SqlDataReader reader, string columnName)
+    {
+        var value = reader[columnName];
+        return value is DateTime dateTime ? dateTime : value.ToString().ToDateTime();
     }
 
     public static void InsertSystemFlags(CustomConnection customConnection, SystemFlag[] systemFlags)
@@ -123,10 +150,9 @@
         table.Columns.Add(ErrorTypeColumnName).DataType = typeof(string);
         table.Columns.Add(ErrorNumberColumnName).DataType = typeof(int);
 
-        // With four entries this adds AlarmData1 to AlarmData3 as string columns. The rows never
-        // fill them.
-        for (var index = 1; index < Columns.Length; index++)
-            table.Columns.Add(string.Format("{0}{1}", "AlarmData", index)).DataType = typeof(string);
+        // This adds AlarmData1 to AlarmData3 as string columns. The rows never fill them.
+        for (var index = 1; index <= AlarmDataColumnCount; index++)
+            table.Columns.Add(string.Format("{0}{1}", AlarmDataColumnPrefix, index)).DataType = typeof(string);
 
         foreach (var flag in systemFlags)
         {
